The simulation results only appear in the read-only output box of the main window. Every new run replaces them, and nothing records which code, decoder, iteration count, number of trials and Eb/N0 produced a table. Comparing several runs means copying text by hand and writing the settings down separately.

The main window should offer a way to save the current result table to a text file. The file should begin with the parameters of the run that produced the table. Saving should only be possible once a run has finished, and a failed write should show a message instead of crashing the window.

Right now `starten` reads the five input controls, runs `Simulation.simulieren`, formats the statistic rows into a `StringBuilder` and assigns the result to `ausgabe.Text`. After that, `plotStatistiks` is called. The table never goes anywhere else. Its header only names the columns "Fehlergewicht  dekodiert [%]  dekodiert/gesamt", so a copied table does not say which settings produced it. The next click on Start overwrites it. For a tool whose purpose is comparing decoders, codes and Eb/N0 values, that is the obvious gap.

I want a "Speichern" button next to Start in the top `FlowLayoutPanel`. It opens a `SaveFileDialog` and writes a text file. The file holds one line with the run's parameters, a blank line, then exactly the text in `ausgabe`. Reusing `ausgabe.Text` keeps the saved table identical to what the user sees, excluding the skipped rows whose first column is -1. I don't need to rebuild the formatting or keep the `Statistik` object around.

The parameters have to come from the moment of the run, not from the moment of saving. Otherwise a user who runs at 3 dB, then changes Eb/N0 to 4 and clicks Speichern would get a file that claims 4 dB for a 3 dB table. So `starten` stores a describing string in a new `parameter` field, right after it sets `ausgabe.Text`. The simulation runs synchronously on the UI thread, so the controls cannot change between the call to `Simulation.simulieren` and that point. For code and decoder I use `SelectedItem`, which gives the readable entries "seriell", "parallel", "Min-Sum" or "gewichtetes Bit-Flipping" rather than the indices the simulation call tests. The numeric values come straight from `Value`.

Before the first run there is nothing to save, and `parameter` is still null. I create the button with `Enabled = false` and switch it on in `starten` after the output is set. That is simpler than checking inside the handler and showing a "nothing to save" message. The button is a readonly field, next to the other controls, because `starten` must reach it. Start stays a local in the constructor as it is now. Both buttons are added to the same `AddRange` call, Speichern directly after Start.

Writing can fail for ordinary reasons: a read-only folder, a file locked by another program, a vanished drive. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`. An unhandled exception from a click handler would take down the window and lose the result the user wanted to keep. So I catch these two and show the message in a `MessageBox` with an error icon. I don't use one `catch (Exception)`, which would also hide programming errors. I also avoid an exception filter, so the code stays in the plain style of the rest of the file. If the user cancels the dialog, the handler returns without writing. The dialog sits in a `using` block because it holds native resources.

The file is written as UTF-8 with `Encoding.UTF8`, which is reachable through the existing `System.Text` import. `File` needs `System.IO`, which is not imported yet, so that import is part of the change. Lines use "\r\n", like the output text already does. The dialog filter offers "*.txt" with an "all files" fallback, and the default name is "Ergebnis.txt".

Take a run with the preset values: seriell, Min-Sum, 10 iterations, 1000 trials, Eb/N0 3. Today the only result is the table in the text box. With the new lines, Speichern becomes clickable after the run. The saved file begins with "Code: seriell, Dekodierer: Min-Sum, Iterationen: 10, Versuche: 1000, Eb/N0: 3 dB", then a blank line, then the same header and rows as the box. A second run with "parallel" replaces both the box and the stored parameter line, so saving then gives "Code: parallel, …" with the new table. Before any run the button stays greyed out.

A test should cover three things. First, the button is disabled on a fresh window and enabled after one run. Second, the written file's first line reflects the settings at run time even when the controls change afterwards. Third, everything after the blank line matches `ausgabe.Text` exactly. Saving to a read-only location should produce the error box and leave the window usable. The plot call, the table format and the displayed text stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
         private readonly NumericUpDown anzahlWDH = zahl(1, 100000, 1000, 0);
         private readonly NumericUpDown ebN0 = zahl(-10, 20, 3, 1);
         private readonly TextBox ausgabe = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 9) };
+        // Stays disabled until a run has produced a table that can be saved.
+        private readonly Button speichern = new Button { Text = "Speichern", AutoSize = true, Enabled = false };
+        // Parameters of the run whose table is currently shown in ausgabe.
+        private string parameter;
 
         public Hauptfenster()
         {
@@ -20,8 +25,9 @@
             Size = new Size(820, 420);
             Button start = new Button { Text = "Start", AutoSize = true };
             start.Click += starten;
+            speichern.Click += ergebnisSpeichern;
             FlowLayoutPanel eingabe = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            eingabe.Controls.AddRange(new Control[] { beschriftung("Code:"), code, beschriftung("Dekodierer:"), dekoder, beschriftung("Iterationen:"), iterationen, beschriftung("Versuche:"), anzahlWDH, beschriftung("Eb/N0 [dB]:"), ebN0, start });
+            eingabe.Controls.AddRange(new Control[] { beschriftung("Code:"), code, beschriftung("Dekodierer:"), dekoder, beschriftung("Iterationen:"), iterationen, beschriftung("Versuche:"), anzahlWDH, beschriftung("Eb/N0 [dB]:"), ebN0, start, speichern });
             // The Fill-docked output is added before the Top-docked panel, so it gets only the
             // space left below the panel.
             Controls.Add(ausgabe);
@@ -44,7 +50,33 @@
                 }
             }
             ausgabe.Text = text.ToString();
+            // Captured here so that later changes to the inputs do not mislabel the saved table.
+            parameter = string.Format("Code: {0}, Dekodierer: {1}, Iterationen: {2}, Versuche: {3}, Eb/N0: {4} dB", code.SelectedItem, dekoder.SelectedItem, iterationen.Value, anzahlWDH.Value, ebN0.Value);
+            speichern.Enabled = true;
             statistik.plotStatistiks();
+        }
+
+        private void ergebnisSpeichern(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Textdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*", FileName = "Ergebnis.txt" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, parameter + "\r\n\r\n" + ausgabe.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Speichern fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private static Label beschriftung(string text)
